When a replay is played back, squad members get their stats from whatever is current at that moment. Enemy members are scaled by the mansion level of whoever is watching, and player members are loaded without any level from the recording. The same replay can therefore play out with different stats later on or on another account.

Let the code that records a unit spawn optionally supply the member's level. That level should be saved with the event, used on playback for both sides, and included in the debug text. A negative level counts as not supplied. Spawns and saved replays without a level must behave, save and print exactly as today.

A replay should reproduce what happened, and this event already carries most of what it needs: Save writes the armor level, weapon level, speed and hitpoints, and Load reads them back. The stats of an ordinary squad member are the exception. When the event reaches the LoadStats calls, nothing from the recording says which level the member had, so the level comes from the running game.

The two sides do this differently. For a player unit the present code passes -1 to LoadStats, which probably tells it to work out a level from the current state. For an enemy unit it asks Building.GetBuilding for the mansion and passes its Level, or 1 when there is no mansion. Both depend on who is watching and when. The position, armor and weapon of a unit can match the original exactly while its strength does not.

Take an enemy member that had level 7 when the fight was recorded. Watched on an account whose mansion is level 3, the present lines call LoadStats with 3; with no mansion at all they call it with 1. Once the recorder supplies 7, the new lines pass 7 in both situations. A player member recorded at level 5 gets -1 today and would get 5.

The level has to come from the recording side, because at playback the old value is gone. I considered having the constructor look up the mansion itself when the event is created. That would need no new argument, but it would guess on behalf of the caller: the mansion level is only what the enemy branch uses, and for player units the right number is probably something else. It would also change what every existing recording call stores. The code that spawns the unit is the right place to decide, so I make the level something it may pass.

Spawner records player units with the nine-argument constructor, and that call must keep compiling and keep its meaning. I therefore leave that constructor alone and add a second one that takes the level as a tenth argument and chains to the first. Chaining matters for more than brevity, since the body of the first constructor does the assignments, including the rotation, and duplicating them would invite the two to drift apart. Nothing changes for Spawner until someone chooses to pass a level there.

For the absent case I use -1, the value the player branch already passes. The field starts at that value through its initialiser, so an event has no level unless the longer constructor or Load sets one, and that holds even if loading stops before it reaches the new line. The test for a known level is simply that it is zero or more. A recorder that passes -1, or a saved event holding some other negative number, is treated as though no level had been given. Zero counts as a real level, because I have no ground in these lines for rejecting it.

Choosing the level moves into one small private method. It returns the recorded level first if there is one, then -1 for player units, and otherwise the mansion level with the same fallback to 1. Execute then makes a single LoadStats call with the same first two arguments as before. I prefer this to adding a third branch in Execute, where the recorded level would have to be tested ahead of the side check in code that is already nested several levels deep. It also means the mansion is only looked up when its level is actually going to be used. The weapon attachment that follows is untouched.

Saved replays need care, because old ones have to keep loading and events without a level should not change shape. Save writes the new entry only when the level is known, so an event from the nine-argument constructor produces the same fields as now. Load reads it with the same HasField pattern as its neighbours and falls back to -1, which sends an older recording down the old path: with a level 3 mansion, an enemy member still gets 3. I use the key ML rather than another single letter, because the base class writes into the same object and I do not want to collide with one of its keys. It is still worth checking that the base class does not use ML.

One assumption deserves checking before a caller starts supplying levels for player units. LoadStats already receives a real level from the enemy branch, so its third argument clearly accepts one, but a player unit has only ever been given -1 here. It probably treats a non-negative level the same way for both sides. If it does not, the problem only shows up for recorders that opt in, not for existing replays.

The debug text should show the level too, because when a replay looks wrong the first question is whether the level was recorded or taken from the running game. I append it at the end and only when it is known, so the line printed for every other event stays as it is.

Tests should pin down the round trip first. An event built with level 7, saved and loaded into a new event should print that level and save it again. An event built with nine arguments should save no ML entry and print the old text, and one built with ten arguments and -1 should do the same. A saved level of 0 should survive the trip, since it is the boundary of the check.

On playback the useful cases are the four combinations of side and recorded or missing level, plus an enemy without a level when no mansion exists, which should still give 1. The case that proves the point is playing one recording with level 7 under two different mansion levels and seeing the same member stats both times.

@@ -15,6 +15,18 @@
 	private Vector3 m_Position;
 	private Quaternion m_Rotation;
 
+	// Marks an event recorded without a member level. LoadStats is also given this value for
+	// player units whose level was not recorded.
+	private const int NO_MEMBER_LEVEL = -1;
+
+	// Level a squad member had when it was recorded, negative when it is not known.
+	private int m_MemberLevel = NO_MEMBER_LEVEL;
+
+	private bool HasMemberLevel
+	{
+		get { return m_MemberLevel >= 0; }
+	}
+
 	// Squads coordinate themselves so we can just instantiate and add to a squad.
 	public SpawnUnitEvent(GameObject obj, UnitTypes type, bool player, int armorLevel, int weaponLevel, float leaderSpeed, int leaderHitpoints, Vector3 position, Quaternion rotation) 
 	{
@@ -27,6 +39,17 @@
 		m_Hitpoints = leaderHitpoints;
 		m_Position = position;
 		m_Rotation = rotation;
+	}
+
+	/// <summary>
+	/// Records the spawn together with the level the unit has as a squad member, so that playback
+	/// doesn't depend on the state of the game it is watched in. A negative level counts as not
+	/// recorded.
+	/// </summary>
+	public SpawnUnitEvent(GameObject obj, UnitTypes type, bool player, int armorLevel, int weaponLevel, float leaderSpeed, int leaderHitpoints, Vector3 position, Quaternion rotation, int memberLevel)
+		: this(obj, type, player, armorLevel, weaponLevel, leaderSpeed, leaderHitpoints, position, rotation)
+	{
+		m_MemberLevel = memberLevel;
 	}
 
 	// Built from saved JSON when a downloaded replay is loaded.
@@ -79,19 +102,7 @@
 				}
 				else
 				{
-					if ( m_Player )
-					{
-						// they're part of the player's squad
-						ai.LoadStats(m_Type, false, -1);
-					}
-					else
-					{
-						// they're an enemy squad
-						Building mansion = Building.GetBuilding(eBuildingType.MANSION);
-						// Enemy members are scaled by the current mansion level, falling back to 1
-						// when no mansion exists.
-						ai.LoadStats(m_Type, false, (mansion != null) ? mansion.Level : 1 ); 
-					}
+					ai.LoadStats(m_Type, false, GetMemberLevel());
 					
 					UnitManager.Instance.AttachWeaponPrefabForUnitType(m_Type, obj, m_WeaponLevel); // Replays now support using levels to display the weapons.
 				}
@@ -103,6 +114,28 @@
 		}
 	}
 	
+	// Picks the level used to load the stats of a squad member. A recorded level always wins, the
+	// rest covers recordings that don't have one.
+	private int GetMemberLevel()
+	{
+		if(HasMemberLevel)
+		{
+			return m_MemberLevel;
+		}
+
+		if(m_Player)
+		{
+			// they're part of the player's squad
+			return NO_MEMBER_LEVEL;
+		}
+
+		// they're an enemy squad
+		Building mansion = Building.GetBuilding(eBuildingType.MANSION);
+		// Enemy members are scaled by the current mansion level, falling back to 1
+		// when no mansion exists.
+		return (mansion != null) ? mansion.Level : 1;
+	}
+
 	// Marshal's this event into a JSON object.
 	public override JSONObject Save()
 	{
@@ -115,6 +148,12 @@
 		json.AddField("W", m_WeaponLevel);
 		json.AddField("S", m_Speed);
 		json.AddField("H", m_Hitpoints);
+
+		// Only written when known, so events without a member level are saved as before.
+		if(HasMemberLevel)
+		{
+			json.AddField("ML", m_MemberLevel);
+		}
 		
 		JSONObject position = new JSONObject (JSONObject.Type.OBJECT);
 		position.AddField ("x", m_Position.x);
@@ -161,6 +200,9 @@
 		m_WeaponLevel = json.HasField("W") ? (int)json["W"].n : (int)0;
 		m_Speed = json.HasField("S") ? (float)json["S"].f : (float)2.5;
 		m_Hitpoints = json.HasField("H") ? (int)json["H"].n : (int)400;
+
+		// Recordings without a member level take it from the running game, see GetMemberLevel.
+		m_MemberLevel = json.HasField("ML") ? (int)json["ML"].n : NO_MEMBER_LEVEL;
 		
 		if(json.HasField("P"))
 		{
@@ -182,6 +224,11 @@
 
 	public override string DebugPrint() 
     {
-		return GetType() + " Id " + m_Id + " Type " + m_Type + " WeaponLvl " + m_WeaponLevel + " ArmorLvl " + m_ArmorLevel + " LeaderSpeed " + m_Speed + " LeaderHitpoints " + m_Hitpoints;
+		string text = GetType() + " Id " + m_Id + " Type " + m_Type + " WeaponLvl " + m_WeaponLevel + " ArmorLvl " + m_ArmorLevel + " LeaderSpeed " + m_Speed + " LeaderHitpoints " + m_Hitpoints;
+		if(HasMemberLevel)
+		{
+			text += " MemberLvl " + m_MemberLevel;
+		}
+		return text;
     }
 };
